Res&lt;T&gt; lets callers chain steps only while every step is synchronous and gives a value. A step that returns a UniTask of a result cannot go into AndThen, nor can one that ends in a plain Res, and once a method has a UniTask of a result it must await it before each further step. Error handling that has to await has the same trouble with MatchErr.

Chains should run through async steps and valueless last steps, without awaits in between. An error must still skip the remaining steps and arrive as the same exception. Existing calls keep working unchanged.

AndThen is the one chaining step on Res&lt;T&gt;, and its parameter is a Func&lt;T, Res&lt;TOut&gt;&gt;. That type is the whole limitation. The body is right: on Ok it hands the value to next, and on error it wraps the stored exception under the new value type without calling next. A step that loads something returns UniTask&lt;Res&lt;TOut&gt;&gt;, though, and a task of a result is not a result, so the compiler refuses it.

The same signature excludes a second common shape. A last step that writes or applies something has nothing to return, so its natural type is plain Res. The program does return such results: a file handler ends in Res.Ok() or Res.Err(last), and it also gives file contents as a Res&lt;byte[]&gt;. Going from the second kind to the first today means leaving the chain, although ToRes, right below AndThen, already knows how to carry an error into the valueless type.

Take a Res&lt;int&gt; holding 4 and a step that turns an int into a UniTask&lt;Res&lt;string&gt;&gt;. Under the present lines AndThen cannot take it, so the caller has to check the state, await by hand and rebuild the error under Res&lt;string&gt;. With AndThenAsync the step receives 4 and its own task comes straight back. If the int result holds new Exception("no file") instead, the step is never called, and the returned task is already complete with an error whose ToString is "Err(no file)".

That second case matters most, because it is the promise AndThen already documents: the same exception passes on. I keep it literally, with Res&lt;TOut&gt;.Err(_error) on the typed path and ToRes() on the valueless one. The exception object is identical at the end of the chain, so a caller that checks its type or compares the reference sees no difference between a sync and an async route. Wrapping the error with context along the way would be a separate decision, and I leave it out.

Instance methods alone solve only the first hop. AndThenAsync returns a UniTask, which has no AndThen of its own, so a three-step load would still read as nested awaits in parentheses. I therefore want the same steps available on UniTask&lt;Res&lt;T&gt;&gt;. Those have to be extension methods, and C# demands a non-generic static class for them, so they cannot live inside Res&lt;T&gt;. I put the class at the end of this same file, since it means nothing without the type above it.

Each extension does very little: it awaits the task and calls the member with the same name on the result. That keeps the decision about Ok or error in one place, the result itself. I also cover the ways a chain finishes, namely Match, MatchAsync, MatchErrAsync, OrElse and ToRes. Without them the last line of an async chain would need the very parentheses the rest has just got rid of. I do not mirror the state checks with out parameters, because an async method cannot have those.

MatchErr has a related gap. It takes an Action&lt;Exception&gt;, so a handler that awaits something can only be passed as an async void lambda, and nobody can wait for it to finish. MatchErrAsync takes a Func&lt;Exception, UniTask&gt; and returns that task, or UniTask.CompletedTask when there is no error. I give it a distinct name and do not overload MatchErr, because an async lambda fits both delegate types and today's calls could quietly change meaning.

For AndThen I do overload, so I check what existing calls resolve to. A step that returns Res&lt;TOut&gt; still infers TOut and matches the generic method exactly. The new one asks for a Func&lt;T, Res&gt;, and such a step does not produce a plain Res. Calls with an explicit type argument never consider the non-generic overload. Conversely, a step returning Res gives nothing to infer TOut from, so only the new method applies. Probably no other extension in the project uses these names on a task of a result, but that still has to be checked.

Exceptions thrown by a step need a clear rule. AndThen has no try block, so a throwing step throws through it today, and I do not want the async form to convert that silently into an error result while the sync form does not. Nothing is caught in either. There is a difference in timing: a step that throws before it returns its task throws directly out of the instance AndThenAsync, while on the extension it surfaces when the returned task is awaited. I state the general rule in the class summary.

UniTask brings one hazard of its own: a task may normally be awaited only once. Every extension consumes the task it is called on, so keeping that task in a variable and starting two chains from it is a mistake, even though it compiles. The safe habit is to hold on to the task the call returns, or to await once and chain from the Res&lt;T&gt;, which can be read as often as one likes. That belongs in the comment on the extension class, where somebody choosing these methods will read it.

Tests should pin down the skip and the identity. An error at the start of a chain of two async steps leaves both uncalled and ends with the same exception reference; an error returned by the first step does so for the second. A valueless last step gives an Ok Res after success and carries the original exception after failure. MatchErrAsync calls its handler only on error, and its task does not finish before the handler does. A throwing step should also be seen to throw when awaited, not to come back as an error.

@@ -1,7 +1,9 @@
 /*
  * Result that holds either a value of T or an exception. The error alone decides the state, and
  * the value field is default on error. Conversions from T, Exception and string let methods return
- * either directly. AndThen chains steps, Ok turns a result into an Opt, and ToRes drops the value.
+ * either directly. AndThen and AndThenAsync chain steps, Ok turns a result into an Opt, and ToRes
+ * drops the value. ResChainExtensions gives the same steps on a UniTask of a result, so a chain
+ * that has gone async needs no await between its steps.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A value, or an error held as an exception. A value, an exception or a string (an error
-    /// message) converts to it; a Res&lt;string&gt; value is made with Ok.
+    /// message) converts to it; a Res&lt;string&gt; value is made with Ok. An exception thrown by a
+    /// chained step, sync or async, is not caught: only a returned error becomes the result.
     /// </summary>
     public class Res<T>
     {
@@ -100,13 +103,67 @@
         }
 
         /// <summary>
+        /// MatchErr for a handler that awaits. Without an error the returned task is already complete.
+        /// </summary>
+        public UniTask MatchErrAsync(Func<Exception, UniTask> err) =>
+            _error != null ? err(_error) : UniTask.CompletedTask;
+
+        /// <summary>
         /// On error the same exception is passed on under the new value type, and next is not
         /// called.
         /// </summary>
         public Res<TOut> AndThen<TOut>(Func<T, Res<TOut>> next) => _error == null ? next(_value) : Res<TOut>.Err(_error);
 
+        /// <summary>
+        /// For a last step that gives no value. An error is passed on as in ToRes.
+        /// </summary>
+        public Res AndThen(Func<T, Res> next) => _error == null ? next(_value) : ToRes();
+
+        /// <summary>
+        /// AndThen for a step that awaits. On error next is not called, and the returned task is
+        /// already complete with the same exception.
+        /// </summary>
+        public UniTask<Res<TOut>> AndThenAsync<TOut>(Func<T, UniTask<Res<TOut>>> next) =>
+            _error == null ? next(_value) : UniTask.FromResult(Res<TOut>.Err(_error));
+
+        public UniTask<Res> AndThenAsync(Func<T, UniTask<Res>> next) =>
+            _error == null ? next(_value) : UniTask.FromResult(ToRes());
+
         public Res ToRes() => _error == null ? Res.Ok() : Res.Err(_error);
 
         public override string ToString() => _error == null ? $"Ok({_value})" : $"Err({_error.Message})";
     }
+
+    /// <summary>
+    /// The steps of Res&lt;T&gt; on a task of one. Each call awaits the task it is given, and a
+    /// UniTask can be awaited only once, so go on with the returned task and not the given one.
+    /// </summary>
+    public static class ResChainExtensions
+    {
+        public static async UniTask<Res<TOut>> AndThen<T, TOut>(this UniTask<Res<T>> task, Func<T, Res<TOut>> next) =>
+            (await task).AndThen(next);
+
+        public static async UniTask<Res> AndThen<T>(this UniTask<Res<T>> task, Func<T, Res> next) =>
+            (await task).AndThen(next);
+
+        public static async UniTask<Res<TOut>> AndThenAsync<T, TOut>(this UniTask<Res<T>> task,
+            Func<T, UniTask<Res<TOut>>> next) => await (await task).AndThenAsync(next);
+
+        public static async UniTask<Res> AndThenAsync<T>(this UniTask<Res<T>> task, Func<T, UniTask<Res>> next) =>
+            await (await task).AndThenAsync(next);
+
+        public static async UniTask<TOut> Match<T, TOut>(this UniTask<Res<T>> task, Func<T, TOut> ok,
+            Func<Exception, TOut> err) => (await task).Match(ok, err);
+
+        public static async UniTask<TOut> MatchAsync<T, TOut>(this UniTask<Res<T>> task, Func<T, UniTask<TOut>> ok,
+            Func<Exception, TOut> err) => await (await task).MatchAsync(ok, err);
+
+        public static async UniTask MatchErrAsync<T>(this UniTask<Res<T>> task, Func<Exception, UniTask> err) =>
+            await (await task).MatchErrAsync(err);
+
+        public static async UniTask<T> OrElse<T>(this UniTask<Res<T>> task, T fallback) =>
+            (await task).OrElse(fallback);
+
+        public static async UniTask<Res> ToRes<T>(this UniTask<Res<T>> task) => (await task).ToRes();
+    }
 }
